The formula builder's field lists can only be changed with the four arrow buttons between them. To move a single field you have to select it and then travel to a small button, and the selected list ignores the Delete key. Users expect list pickers like this to move a field when it is double-clicked and to drop selected fields when Delete is pressed. Both gestures should go through the same move announcement the buttons use, so the presenter's handling stays the one place that changes the lists. The lists should also hint at these gestures.

Today the two field list boxes are plain `ListBox` controls with `MultiExtended` selection. Nothing is wired to them except their data sources. The only way anything moves between them is the four buttons, each of which calls `MoveButton_Click` with a source, a target and a `ButtonType`. That method does nothing but raise `ItemsMoving`. The presenter probably reads the source list's selected items and updates the model, and the lists then refresh through `Model_PropertyChanged`. So a double-click on an item does nothing at all, and Delete in the selected list does nothing either.

The cleanest route is to keep `MoveButton_Click` as the single path to `ItemsMoving` and add the gestures as further callers of it. I could change the model directly from the view, but the file's design is that the view only announces moves and the model is changed elsewhere. Bypassing that would split the logic. So a double-click in the available list announces `ButtonType.Add` from `_availableListBox` to `_selectedListBox`. A double-click in the selected list announces `ButtonType.Remove` the other way round. That is exactly what the ">" and "<" buttons send.

The double-click needs care. `MouseDoubleClick` also fires when the user double-clicks the empty area below the last item. In that case the current selection, possibly several fields picked earlier, would be moved even though the user never pointed at them. I therefore check `IndexFromPoint(e.Location)` against `ListBox.NoMatches` and ignore those clicks. I also ignore any button other than the left one.

With extended selection, a Ctrl+double-click toggles the item twice, and the item under the cursor may end up unselected while others stay selected. To make the gesture mean "move this field", I clear the selection and select only the item under the cursor before announcing. For an ordinary double-click that changes nothing, since the first click has already narrowed the selection to that item.

For the keyboard I handle `KeyDown` on the selected list only. Delete with no modifiers, and with at least one item selected, announces a Remove and marks the key handled. With nothing selected I skip the event, so the presenter never receives an empty move. I do not try to bind Enter in the available list. Enter is the form's `AcceptButton` and is processed as a dialog key before the list sees it, and taking it over would break the documented "Enter triggers Insert".

Discoverability matters, so I add a `ToolTip` created in `InitializeComponent` with a hint on each list. It lives in a field alongside `_errorProvider` and, like it, is simply created with the form. The summary on `InitializeComponent` already documents the form's other shortcuts, so it gains a sentence about the new gestures.

An example: the available list holds "Bid", "Ask" and "Last", and the user double-clicks "Ask". Today nothing happens. With the change, the selection becomes just "Ask" and `ItemsMoving` fires with From `_availableListBox`, To `_selectedListBox` and Button `Add`. That is the same event the ">" button would give with "Ask" selected. A double-click below "Last" finds no item, so no event fires in either version. With "Bid" selected in the selected list, Delete today does nothing. Afterwards it raises `ItemsMoving` with From `_selectedListBox`, To `_availableListBox` and Button `Remove`. Delete with an empty selection still raises nothing.

The tests already reach private fields of `Samples` by reflection, so a test can fetch `_availableListBox` and `_selectedListBox` and subscribe to `ItemsMoving`. It would then drive the protected `OnMouseDoubleClick` and `OnKeyDown` handlers, probably also by reflection. It should pin down the event arguments for a double-click on an item, that a double-click outside any item raises nothing, that a right-button double-click raises nothing, and that Delete raises Remove only when something is selected.

@@ -33,6 +33,7 @@
         private ListBox _selectedListBox;
         private CheckBox _includeHeaderCheckBox;
         private ErrorProvider _errorProvider;
+        private ToolTip _toolTip;
         private IModel _model;
         /// <summary>
         /// Set while a list is being bound, so the selection changes that binding causes raise no
@@ -191,6 +192,33 @@
             ItemsMoving?.Invoke(this, new MoveItems { From = from, To = to, Button = button });
         }
 
+        private void ListBox_MouseDoubleClick(ListBox from, ListBox to, ButtonType button, MouseEventArgs e)
+        {
+            // A double-click on the empty space below the last item would otherwise move whatever
+            // happens to be selected, so only a left double-click on an item counts.
+            int index = from.IndexFromPoint(e.Location);
+            if (e.Button != MouseButtons.Left || index == ListBox.NoMatches)
+            {
+                return;
+            }
+            // Announce only the double-clicked field, even if Ctrl left other fields selected.
+            from.ClearSelected();
+            from.SetSelected(index, true);
+            MoveButton_Click(from, to, button);
+        }
+
+        private void SelectedListBox_KeyDown(KeyEventArgs e)
+        {
+            // Delete removes the selected fields as the "<" button does; with nothing selected
+            // there is nothing to announce.
+            if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None || _selectedListBox.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            e.Handled = true;
+            MoveButton_Click(_selectedListBox, _availableListBox, ButtonType.Remove);
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             if (_model is INotifyPropertyChanged notifyingModel)
@@ -205,7 +233,8 @@
 
         /// <summary>
         /// The Close button skips validation so the form can close while a parameter is invalid;
-        /// Enter triggers Insert and Escape triggers Close.
+        /// Enter triggers Insert and Escape triggers Close. Double-clicking a field moves it to the
+        /// other list, and Delete in the selected list removes the selected fields.
         /// </summary>
         private void InitializeComponent()
         {
@@ -239,6 +268,13 @@
 
             _availableListBox = new ListBox { Location = new Point(12, 310), Size = new Size(332, 232), SelectionMode = SelectionMode.MultiExtended };
             _selectedListBox = new ListBox { Location = new Point(436, 310), Size = new Size(332, 232), SelectionMode = SelectionMode.MultiExtended };
+            _availableListBox.MouseDoubleClick += (s, e) => ListBox_MouseDoubleClick(_availableListBox, _selectedListBox, ButtonType.Add, e);
+            _selectedListBox.MouseDoubleClick += (s, e) => ListBox_MouseDoubleClick(_selectedListBox, _availableListBox, ButtonType.Remove, e);
+            _selectedListBox.KeyDown += (s, e) => SelectedListBox_KeyDown(e);
+
+            _toolTip = new ToolTip();
+            _toolTip.SetToolTip(_availableListBox, "Double-click a field to add it");
+            _toolTip.SetToolTip(_selectedListBox, "Double-click a field or press Delete to remove it");
 
             var addButton = new Button { Text = ">", Location = new Point(356, 340), Size = new Size(68, 26) };
             addButton.Click += (s, e) => MoveButton_Click(_availableListBox, _selectedListBox, ButtonType.Add);
